The road strip can only ever scroll rightward. Every piece is pushed toward positive x each fixed step. The second road and side pieces are always parked one span to the left, and a piece only wraps once it passes the positive limit. A scene that wants the world to stream the other way, for example a car driving to the right, cannot use this component. Please add an inspector option that makes the roads and side pieces scroll leftward instead, with the same seamless leapfrogging. Scenes that leave the option alone must behave exactly as they do now.

Today the component hard-codes one direction in three places. FixedUpdate adds Game.GameSpeed * Time.deltaTime to each piece's x, which always moves the pieces toward positive x. Start places Rd2 at -StartPos and Sw2 at -SWStartPos, so the second piece of each pair always sits on the left. Update checks only for x > StartPos (or x > SWStartPos) and sends the offending piece to its partner's x minus the span. All three assume rightward motion. Flipping just one of them would break the strip. With only the step negated, the pieces would slide left forever and never satisfy the > limit test, so the road would run out after one span.

The feature is a public bool on the component, off by default, that reverses the scroll. I prefer a bool over a signed speed multiplier or an enum. Callers only need two directions, and a bool shows up as a single checkbox in the inspector. The scene setup code creates the component, assigns Game and the four pieces, and never touches direction. With the default left false, that setup keeps today's rightward strip untouched.

To avoid sprinkling ternaries through the file, I derive a private Dir property from the bool: 1 when scrolling right, -1 when scrolling left. I make it a getter rather than a field cached in Start. That way a designer who toggles the checkbox in play mode still gets consistent motion and wrapping, because both read the same source each frame. FixedUpdate computes one step value, Game.GameSpeed * Time.deltaTime * Dir, and adds it to all four pieces. For the default case that is the same value each line computes today, so the rightward motion is unchanged. It also trades four repeated multiplications for two.

Start needs the second piece on the side the strip scrolls in from. Rightward, that is the left, so Rd2 keeps going to -StartPos. Leftward, it must be the right, at +StartPos. Multiplying by Dir gives -StartPos * Dir, which is -StartPos rightward and +StartPos leftward. The same applies to Sw2 with SWStartPos. The comment above these lines currently says "one span to the left", and that becomes false in the leftward case, so I reword it to describe the upstream side.

Wrapping is where the real change is. Each of the four checks in Update becomes direction-aware. Writing the leftward variant inline would double the block, so I pull the rule into one small Wrap method that takes the piece, its partner and the span. Its test is x > span when scrolling right and x < -span when scrolling left. When the test passes, the piece moves to the partner's x minus span * Dir. Rightward that is partner - span, exactly today's formula. Leftward it is partner + span, which puts the piece one span ahead of its partner on the right, where new road has to appear. Update then calls Wrap four times: Rd1 against Rd2 and Rd2 against Rd1 with StartPos, then Sw1 against Sw2 and Sw2 against Sw1 with SWStartPos. The calls keep the same order and the same Moving gate as the current checks.

A worked example, using the values the existing comment uses. StartPos is 16, Rd2 sits at 0.2 and Rd1 has drifted to 16.1. With the bool off, the test 16.1 > 16 passes and Rd1 goes to 0.2 - 16 * 1 = -15.8, the same result as now. With the bool on, the layout is mirrored: Rd2 at -0.2 and Rd1 at -16.1. Under the present lines nothing happens, because -16.1 is not greater than 16, and Rd1 keeps sliding off screen. Under the new lines -16.1 < -16 passes and Rd1 goes to -0.2 - 16 * -1 = 15.8, directly ahead of its partner. I rewrite the comment in Update to carry both examples, since it currently describes only the rightward one.

The side pieces follow the same logic with their own span. SWStartPos is measured from Sw1's child renderers, and nothing about that measurement depends on direction, so it stays as it is. Only Sw2's initial placement and the wrap test change for the sidewalks.

On edge cases: the comparisons stay strict, as they are today. A piece sitting exactly on the limit does not wrap until the next step pushes it past. The symmetric x < -span keeps that behaviour for leftward scrolling. The wrap target is still computed from the partner's current position, not a fixed coordinate, so any small overshoot from a large fixed step is absorbed the same way in both directions.

Toggling the option mid-game also works. If the strip is moving right and the bool flips, the piece that was parked at -span is already at or near the leftward limit. Within a step or two it wraps to partner + span, and the pair settles into the leftward layout. Initial placement in Start is not redone. That only matters for the first frame or two, and the wrap logic corrects it on its own.

The header comment says the pieces scroll rightward. I amend it to mention that the option can reverse this. The FixedUpdate summary about GameSpeed being in units per second remains accurate, because Dir only contributes a sign.

A test should pin down both directions with one fixed step. Rightward, after enough steps every piece stays within the span limits and the pair members stay exactly one span apart. With the option set, the same holds with mirrored limits, and a piece at -16.1 against a partner at -0.2 lands at 15.8. A third case should confirm that a default-constructed component, configured as the scene setup code does, positions Rd2 at -StartPos and moves pieces toward positive x just as before.

@@ -1,6 +1,7 @@
 /*
  * Scrolls two road pieces and two side pieces rightward at GameScene.GameSpeed while the game
- * moves, leapfrogging each pair so the strip never ends. GameMoving and GameStop events toggle the
+ * moves, or leftward when ScrollLeft is set, leapfrogging each pair so the strip never ends.
+ * GameMoving and GameStop events toggle the
  * Moving flag that gates both loops. FixedUpdate advances every piece; Update wraps any piece past
  * its limit to one span behind its partner.
  */
@@ -9,6 +10,9 @@
 public class RoadControlScript : MonoBehaviour {
 
 	public GameScene Game;
+
+	// Reverses the strip so pieces move toward negative x and new road appears on the right.
+	public bool ScrollLeft = false;
 
 	public GameObject Rd1;
 	public GameObject Rd2;
@@ -19,6 +23,9 @@
 	private float StartPos;
 	private float SWStartPos;
 	private bool Moving = false;
+
+	// +1 when scrolling rightward, -1 when scrolling leftward.
+	private float Dir { get { return ScrollLeft ? -1f : 1f; } }
 	// Use this for initialization
 	void Start () {
 		if(!Game){
@@ -37,10 +44,11 @@
 		// Sw1's width comes from its child renderers. The bounds start at Sw1's own position.
 		SWStartPos = bounds.size.x;
 
-		// Placing each second piece one span to the left lines the pairs up end to end before
+		// Placing each second piece one span on the side the strip scrolls in from (left when
+		// scrolling rightward, right when scrolling leftward) lines the pairs up end to end before
 		// scrolling starts.
-		Rd2.transform.position = new Vector2(-StartPos, Rd2.transform.position.y);
-		Sw2.transform.position = new Vector2(-SWStartPos, Sw2.transform.position.y);
+		Rd2.transform.position = new Vector2(-StartPos * Dir, Rd2.transform.position.y);
+		Sw2.transform.position = new Vector2(-SWStartPos * Dir, Sw2.transform.position.y);
     }
 
 	void OnEnable(){
@@ -64,21 +72,26 @@
 	// Update is called once per frame
 	void Update () {
 		if(Moving){
-			// With StartPos 16 and Rd2 at 0.2, Rd1 at 16.1 moves to 0.2 − 16 = −15.8, directly
-			// behind its partner.
-			if (Rd1.transform.position.x > StartPos){ 
-				Rd1.transform.position = new Vector2(Rd2.transform.position.x - StartPos, Rd1.transform.position.y); 
-			}
-			if (Rd2.transform.position.x > StartPos){ 
-				Rd2.transform.position = new Vector2(Rd1.transform.position.x - StartPos, Rd2.transform.position.y); 
-			}
+			// Rightward, with StartPos 16 and Rd2 at 0.2, Rd1 at 16.1 moves to 0.2 − 16 = −15.8,
+			// directly behind its partner. Leftward, with Rd2 at −0.2, Rd1 at −16.1 moves to
+			// −0.2 + 16 = 15.8.
+			Wrap(Rd1, Rd2, StartPos);
+			Wrap(Rd2, Rd1, StartPos);
 
-			if (Sw1.transform.position.x > SWStartPos){ 
-				Sw1.transform.position = new Vector2(Sw2.transform.position.x - SWStartPos, Sw1.transform.position.y);
-			}
-			if (Sw2.transform.position.x > SWStartPos){ 
-				Sw2.transform.position = new Vector2(Sw1.transform.position.x - SWStartPos, Sw2.transform.position.y);
-			}
+			Wrap(Sw1, Sw2, SWStartPos);
+			Wrap(Sw2, Sw1, SWStartPos);
+		}
+	}
+
+	/// <summary>
+	/// Moves a piece that has passed the span limit in the scroll direction to one span behind
+	/// its partner, on the side the strip scrolls in from.
+	/// </summary>
+	void Wrap(GameObject piece, GameObject partner, float span){
+		float x = piece.transform.position.x;
+		bool past = ScrollLeft ? x < -span : x > span;
+		if (past){
+			piece.transform.position = new Vector2(partner.transform.position.x - span * Dir, piece.transform.position.y);
 		}
 	}
 
@@ -88,11 +101,12 @@
 	/// </summary>
 	void FixedUpdate () {
 		if(Moving){
-			Rd1.transform.position = new Vector2(Rd1.transform.position.x + (Game.GameSpeed * Time.deltaTime), Rd1.transform.position.y);
-			Rd2.transform.position = new Vector2(Rd2.transform.position.x + (Game.GameSpeed * Time.deltaTime), Rd2.transform.position.y);
+			float step = Game.GameSpeed * Time.deltaTime * Dir;
+			Rd1.transform.position = new Vector2(Rd1.transform.position.x + step, Rd1.transform.position.y);
+			Rd2.transform.position = new Vector2(Rd2.transform.position.x + step, Rd2.transform.position.y);
 		
-			Sw1.transform.position = new Vector2(Sw1.transform.position.x + Game.GameSpeed * Time.deltaTime, Sw1.transform.position.y);
-			Sw2.transform.position = new Vector2(Sw2.transform.position.x + Game.GameSpeed * Time.deltaTime, Sw2.transform.position.y);
+			Sw1.transform.position = new Vector2(Sw1.transform.position.x + step, Sw1.transform.position.y);
+			Sw2.transform.position = new Vector2(Sw2.transform.position.x + step, Sw2.transform.position.y);
 		}
 	}
 }
